The profile panel's day check passes for panels that show the wrong day. It always accepts tomorrow as well as today, though tomorrow is only right when midnight passes during the run, so a panel that is one day ahead goes unnoticed. It also judges the date and the weekday separately, so a date from one day next to a weekday from the other still passes. The check should accept only a day the run really touched, with date and weekday agreeing on it. A run across midnight must still pass.

The test builds its list of acceptable days before it opens the panel: `DateTime.Today` and `DateTime.Today.AddDays(1)`. The second entry is there for a run that crosses midnight, and the header comment says as much. But nothing ties that allowance to midnight actually passing. At noon the list still holds tomorrow, so the check has a full day of slack on every run, and a panel that adds a day by mistake satisfies it.

The second weakness is that `txtDate` and `txtWeek` are each looked up in their own list built from `days`. Each text only has to match some entry, and nothing requires it to be the same entry. The two labels describe one day, so a disagreement between them is exactly the sort of fault this test should catch, and today it cannot.

Take a run on Sunday 1 September 2024, with a panel that reads "2024年9月2日" and "星期日". Under the present lines the date list holds "2024年9月1日" and "2024年9月2日", and the weekday list holds "星期日" and "星期一". Both assertions pass although the panel contradicts itself. With the new check the only acceptable pair is "2024年9月1日" with "星期日", so this panel fails. A panel consistently one day ahead, "2024年9月2日" with "星期一", also passes now and fails afterwards.

To keep the midnight tolerance honest, I read `DateTime.Today` once before `Open()` and once after the texts have been read. If no midnight falls in between, the two values are equal and only one day is acceptable. If one does, the panel may rightly show either side, and both are in the list. The order matters: the second reading has to come after the texts are taken, not just after opening, because the panel may refresh its labels while it is open. I have not confirmed whether it does, and this order makes it irrelevant.

For a run that starts late on Saturday 31 August 2024 and finishes reading just after midnight, the acceptable pairs become "2024年8月31日" with "星期六" and "2024年9月1日" with "星期日". Either passes, while "2024年8月31日" with "星期日" does not. The present lines have a small hole here too: they read `DateTime.Today` twice while building the array, so midnight between those two reads would give 31 August and 2 September and leave out 1 September, the day the panel would then show.

I considered simply dropping tomorrow from the list, but that would make a run across midnight fail for no fault of the panel. Freezing the clock would be stricter still, but it needs the panel to take its time from somewhere a test can set, and nothing in these lines suggests it does. Comparing a pair is the smallest thing that ties the two labels together. Value tuples compare by their elements, so `Assert.Contains` works on them directly, and a failure reports both texts at once. `DayTexts` words the expected pair and `ShownDay` reads the actual one, which keeps the test body about the days themselves.

The wording stays as it is: year, month and day without padding, and the weekday picked from "日一二三四五六" by `DayOfWeek`, with Sunday as 0. The comment explaining that index moves with the expression. The header comment has to change as well, because it promises that today or tomorrow is accepted, which is no longer true. The saying check that follows is independent of the day and keeps working on the same session.

One narrow case remains. If the panel reads the clock separately for each label and midnight falls between those two reads, it shows a mixed pair and the test fails. I accept that, because such a panel really is displaying a wrong combination and the failure is deserved. What the test should pin down is just this: one day, both labels, and no day the run never touched.

@@ -1,7 +1,8 @@
 /*
  * Opens the profile panel against the server and checks the date, the weekday, a saying and the
- * study totals. It also checks the curves drawn from the server's daily data. The date check
- * accepts today or tomorrow so a run across midnight still passes.
+ * study totals. It also checks the curves drawn from the server's daily data. The date and the
+ * weekday must both name the day the test runs on. Only when midnight passes during the run may
+ * they name either of the two days, and then still the same one.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,22 @@
 
 public class MyPositionTests
 {
+    // What the date and the weekday should read on the given day. They come as a pair so that a
+    // date from one day cannot pass together with a weekday from another.
+    static (string Date, string Week) DayTexts(DateTime day)
+    {
+        var date = day.Year + "年" + day.Month + "月" + day.Day + "日";
+        // DayOfWeek counts from Sunday as 0, which indexes 日 in the weekday characters.
+        var week = "星期" + "日一二三四五六"[(int)day.DayOfWeek];
+        return (date, week);
+    }
+
+    // What the open panel shows for the date and the weekday.
+    static (string Date, string Week) ShownDay(Session s)
+    {
+        return (s.Get<Text>("txtDate").text, s.Get<Text>("txtWeek").text);
+    }
+
     static Session Open()
     {
         var s = new Session(server: true);
@@ -21,12 +38,13 @@
     [Fact]
     public void TheProfileShowsTheDayASayingAndTheStudyTotals()
     {
-        // The day the panel opened on: today, or tomorrow once midnight has passed.
-        var days = new[] { DateTime.Today, DateTime.Today.AddDays(1) };
+        // The clock is read before the panel opens and again after its texts are taken. Both
+        // readings give the same day unless midnight has passed in between.
+        var before = DateTime.Today;
         using var s = Open();
-        Assert.Contains(s.Get<Text>("txtDate").text, days.Select(d => d.Year + "年" + d.Month + "月" + d.Day + "日"));
-        // DayOfWeek counts from Sunday as 0, which indexes 日 in the weekday characters.
-        Assert.Contains(s.Get<Text>("txtWeek").text, days.Select(d => "星期" + "日一二三四五六"[(int)d.DayOfWeek]));
+        var shown = ShownDay(s);
+        var after = DateTime.Today;
+        Assert.Contains(shown, new[] { before, after }.Select(DayTexts));
         Assert.NotEmpty(s.Get<Text>("txtGossip").text);
 
         // The recent-study record is stored before InitCurrentPanel so the panel can read it from
